While the sleep runs, the hours text on the sleep panel stays frozen at the number picked on the slider. Someone who chose six hours reads "6" from start to finish and cannot tell how much sleep is left, which matters when deciding whether to cancel.

Make that text count down the hours still to sleep. A started hour should count as a whole one, the number should never rise above what was picked, and it should read 0 once the full sleep is over. The text shown before sleeping, the sleep length and cancelling should stay as they are.

The hours text is written in two places today: once in Start, with a fixed "1", and once in SleepTimeChanged, with the slider value cut to an int. Neither has anything to do with the passing of time. The sleep loop waits for a frame, checks stopSleep and compares endTime with HoursSinceStart, and does nothing else. So once the sleep is under way, the text keeps whatever the last slider move left there. The need comes from that loop: it already knows how far the clock is from the end, but never tells the player.

Both ingredients are at hand, because endTime and HoursSinceStart are both in hours. Their difference is the remaining sleep, with no conversion through timeToSleep. I compute it right after the yield, inside the loop. That position matters: the loop leaves as soon as the clock has reached endTime, so a refresh placed before the yield would miss the last frame and leave "1" on display after a complete sleep. After the yield, the last pass sees a difference of zero or below and can write 0.

An obvious alternative is to drive the slider backwards and let its change handler refresh the text. I don't want that, because SleepTimeChanged also assigns timeToSleep, so the countdown would keep rewriting the chosen length as a side effect. Writing only the text keeps the choice and the progress apart. The slider handle therefore stays at the picked position, which still serves as a reminder of what was asked for.

Rounding needs a decision. Cutting to an int, as the slider text does, would turn "6" into "5" almost at once and show "0" through the entire last hour. Rounding up reads better: with 3.4 hours left the player sees 4, and a one-hour sleep stays at 1 until it is done. The clock may overshoot endTime by part of a frame, so the difference can be negative, and I clamp the result at zero.

Rounding up clashes with the slider text in one case. If the slider permits fractions, 6.5 is displayed as "6" before the sleep, while 6.45 hours remaining would round up to 7, and the number would jump upwards just after the player falls asleep. A tiny float error in timeToSleep could do the same to a whole number. So I remember the number currently shown and only write when the new one is lower. For 6.5 the text then holds at 6 until five hours or fewer remain. The same check also avoids formatting the same string on every frame.

Remembering the number means every write has to go through one spot, so Start and SleepTimeChanged should share a small helper that stores the value and fills the text. Start passes 1, which formats to the same "1" as now, and a slider value of 6 still gives "6". The helper keeps the existing check that timeText is assigned, so a panel without that text goes on sleeping as before.

Worked through for a choice of six hours: with 3.4 hours to go the text reads "6" at present and will read "4"; with 0.2 hours to go it reads "6" at present and will read "1"; at the end it will read "0". If the player cancels with 2.5 hours left, the loop refreshes the text one final time and leaves, so about "3" remains rather than a false zero. The loop condition and the restoring of TimeScale are not involved.

A test should pin down that the number never increases during a sleep, that it ends at 0 after a full one, and that a fractional choice does not jump up at the start. The palmtop tests already find the panel by its type, and nothing public changes for them. The wording behind hourText probably suits a remaining time as well as a chosen one, but that should be checked in each language.

@@ -38,6 +38,11 @@
     /// </summary>
     private float timeToSleep = (float)TimeCounter.SecondsInHour;
 
+    /// <summary>
+    /// Number of hours currently written in the time text.
+    /// </summary>
+    private int shownHours;
+
     private bool stopSleep;
 
     private Coroutine sleepCoroutine;
@@ -63,10 +68,7 @@
             timeSlider.onValueChanged.AddListener(SleepTimeChanged);
         }
 
-        if (timeText)
-        {
-            timeText.text = string.Format(hourText, "1");
-        }
+        ShowHours(1);
     }
 
     private void OnEnable()
@@ -91,9 +93,34 @@
         // The slider value is read as hours: for example, 6 becomes 6 / 24 = 0.25 of SecondsInDay.
         timeToSleep = (float)(time / 24.0f * TimeCounter.SecondsInDay);
 
+        ShowHours((int)time);
+    }
+
+    /// <summary>
+    /// Writes a whole number of hours to the time text and remembers it.
+    /// </summary>
+    private void ShowHours(int hours)
+    {
+        shownHours = hours;
+
         if (timeText)
         {
-            timeText.text = string.Format(hourText, ((int)time).ToString());
+            timeText.text = string.Format(hourText, hours.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Counts the time text down during sleep. A started hour counts as a whole one.
+    /// </summary>
+    private void ShowRemainingHours(double remainingHours)
+    {
+        // The clock can run slightly past the end of the sleep, so the result is kept at zero or above.
+        int hours = Mathf.Max(0, Mathf.CeilToInt((float)remainingHours));
+
+        // Only count down: a choice of 6.5 is shown as 6 and must not jump to 7 when sleep starts.
+        if (hours < shownHours)
+        {
+            ShowHours(hours);
         }
     }
 
@@ -135,6 +162,9 @@
         while (!stopSleep && endTime > timeCounter.HoursSinceStart)
         {
             yield return null;
+
+            // Refreshed after the wait, so the last pass shows the final state as well.
+            ShowRemainingHours(endTime - timeCounter.HoursSinceStart);
         }
 
         TimeCounter.Instance.TimeScale = startTimeScale;
